A stake that sticks can be frozen and reparented more than once. After it sticks, every later trigger entry starts another attach, so the stake can jump from the body part it stuck in to whatever it overlaps next. A solid collision can also redo an attach that a trigger already began.

The two sticking paths also disagree on the stake image. A stake stuck through a trigger turns bloody as it should, but one stuck through a solid collision keeps its clean image. A stake should stick exactly once and look the same however it stuck.

The stake decides in Start whether it will stick in the boss. After that it has two ways to become stuck. The trigger path is OnTriggerEnter. It sets hasAttached in its body-part or wall branch, switches the stake image, and then ends with a block that runs whenever hasAttached is true. That block starts the attachStake coroutine with a 0.03 s wait for a collider named "BottomWall" and a wait of 0 for everything else. The coroutine destroys the rigidbody, reparents the stake to the collider's transform, pushes its local z to -0.03 or 0.03, and can disable its collider. The collision path is OnCollisionEnter. It sets hasAttached the same way and then, whenever hasAttached is true, does the same freeze and reparent inline, and also restores initialRotation.

The first problem is in the final block of the trigger path. It checks only hasAttached, and hasAttached never goes back to false. Once a stake has stuck, every later call to OnTriggerEnter starts a fresh attachStake. Take a stake chosen to stick that enters body part A. It sticks and is parented to A. Its collider stays enabled unless destroyColliderAfterStabbed is set, so when the boss moves and part B overlaps it, OnTriggerEnter runs again. The body-part branch skips the sticking code because hasAttached is already true, and the final block starts another coroutine with B. The stake is then reparented to B. It now follows the wrong limb, and its local z is recomputed in B's space. With the BottomWall delay, two entries inside the 0.03 s window can even queue two coroutines that both reparent.

The collision path has the same hole. It checks only hasAttached, so a collision after a trigger has already stuck the stake repeats the freeze and reparents to the colliding object. Because this path restores initialRotation, it also snaps the angle back to the launch angle, which the trigger path never does.

The second problem is the image. The trigger path switches to HalfBloodyImage when the stake sticks in a body part. When it sticks in a wall, it switches to BloodyImage in rated-R mode or HalfBloodyImage otherwise, but only if hasDamagedBoss is set. OnCollisionEnter touches the image nowhere. Take a stake that sticks in the boss through a solid collision. It stays clean today, while the same stake arriving through a trigger shows half-bloody. Now take a stake that passed through the boss in normal mode and then stuck in a wall. If it reached the wall through a trigger it shows half-bloody. If it hit the wall solidly it shows the clean image. In rated-R mode OnTriggerExit already switched it to BloodyImage on the way out, so the wall outcome happens to agree there, but only by accident.

I want sticking to have a single owner. I add a private flag, attachStarted, which is set at the moment either path commits to freezing the stake. Both the trigger block and the collision block then require hasAttached and not attachStarted. I can't reuse hasAttached for this. Both handlers set it in their branches just before the final check, and it probably lives in ArrowWeaponScript where other code may read it. Its meaning, that the stake has decided to stick, should stay as it is. The new flag means that freezing has begun. Keeping the two meanings apart keeps the existing state readable.

The flag is set when the coroutine is started, not when it finishes. Setting it at the end would leave the BottomWall window open, and that window is exactly where double coroutines can stack up. Setting it early means a collision during the 0.03 s wait will not stick the stake itself. The pending coroutine still freezes the stake when the wait ends, so the stake sticks where the trigger path chose.

The freeze itself is duplicated in attachStake and OnCollisionEnter. I move it into one synchronous method, StickTo, that takes the parent transform and whether to restore initialRotation. The collision path calls it directly with true, so it still attaches immediately and still keeps the launch angle. attachStake keeps its coroutine shape and its waits. It now takes a Transform instead of a Collider, which is fine because it is private, and after the wait it calls StickTo with false. I considered making the trigger path synchronous too. That would drop the BottomWall delay, and the frame on which a zero-wait trigger attach lands would also change. Neither is part of this task, so the coroutine stays.

The image rule goes into one helper, SwitchToStuckImage, which takes whether the stake stuck in the boss. In the boss it uses HalfBloodyImage. Otherwise, only if hasDamagedBoss is set, it uses BloodyImage in rated-R mode and HalfBloodyImage otherwise. This is the rule the trigger path already has, word for word. The trigger branches now call it, and OnCollisionEnter calls it in its body-part branch and its wall branch. hasDamagedBoss is only set in the trigger path, so a stake that hurt the boss only through collision damage in the base class will still stick to a wall clean. That matches the trigger path's rule today, and I leave it alone.

While changing OnCollisionEnter I also merge its last two branches. The wall-or-doWallExplosionOnOthers branch and the final else have identical bodies, and each needs the same new image call. A single else gives the same result for every tag, and the existing comment that non-boss objects are treated like walls stays true. The header comment at the top says OnCollisionEnter repeats the attach logic, which is no longer accurate, so I reword it to say sticking happens once from either path with the same image choice.

Some things stay as they are. The enteredBoss counter still counts every body-part entry, and willSpurtChunk is still set on later rated-R entries. OnTriggerExit still turns the image fully bloody in rated-R mode. destroyAfterExplosion still destroys the stake at the end of both handlers. The dead assignment of hasCollided to false that is immediately overwritten in the first-impact block does nothing. It belongs to first-impact handling and not to sticking, so I don't touch it here.

For the first example, here is what changes. A stake sticks in part A through a trigger. Under the new lines attachStarted becomes true, so when part B's trigger is entered the final block is skipped. The parent stays A, and the local z stays as computed against A. Only the counter and, in rated-R mode, willSpurtChunk change, as they do today. If a solid collision with a wall follows, hasAttached is already true and attachStarted blocks the inline freeze, so neither the rotation nor the parent moves.

A test should pin down several things. A second trigger entry after sticking leaves the parent unchanged. A solid collision after a trigger stick does not reparent the stake or restore initialRotation. A collision stick in a body part shows HalfBloodyImage. In normal mode, a collision stick in a wall after hasDamagedBoss is set shows HalfBloodyImage, and it shows the clean image when hasDamagedBoss is false. A BottomWall trigger hit still waits 0.03 s before the rigidbody is removed.

@@ -2,10 +2,10 @@
  * A stake projectile that decides at Start, with chance chanceToStuckToBoss, whether it will stick
  * in the boss. Its first trigger hit on a body part damages the boss once and plays effects. Later
  * entries either attach it to the boss or a wall, or let it pass through. Attaching removes the
- * rigidbody and reparents the stake to what it hit. enteredBoss counts overlapped body parts so
- * exit effects fire when the stake leaves the last one. In rated-R mode the stake image gets
- * bloodier and a pass-through can spurt a chunk. OnCollisionEnter repeats the attach logic for
- * solid hits.
+ * rigidbody and reparents the stake to what it hit. This happens at most once per stake, whether a
+ * trigger entry or a solid collision starts it, and both pick the stuck image the same way.
+ * enteredBoss counts overlapped body parts so exit effects fire when the stake leaves the last one.
+ * In rated-R mode the stake image gets bloodier and a pass-through can spurt a chunk.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,11 @@
 	/// spawns a chunk.
 	/// </summary>
 	bool willSpurtChunk;
+	/// <summary>
+	/// Set when freezing the stake has begun, from a trigger or a collision. Later entries and
+	/// collisions then leave the stake where it is instead of freezing and reparenting it again.
+	/// </summary>
+	bool attachStarted;
 	
 	protected override void
 	Start()
@@ -95,7 +100,7 @@
 				hasStabbedBoss = true;
 				hasCollided = true;
 				
-				GHTool.SwitchImageTo(ArrowImage, HalfBloodyImage);
+				SwitchToStuckImage(true);
 			}
 			else if (GameModel.IsRatedR ()) {
 				willSpurtChunk = true;
@@ -107,30 +112,18 @@
 			{
 				hasAttached = true;
 				
-				// A wall-stuck stake shows blood only if it already damaged the boss. It is fully
-				// bloody in rated-R mode and half bloody otherwise.
-				if (hasDamagedBoss) {
-					if (GameModel.IsRatedR()) {
-						GHTool.SwitchImageTo(ArrowImage, BloodyImage);
-
-					}
-					else {
-						GHTool.SwitchImageTo(ArrowImage, HalfBloodyImage);
-
-					}
-				}
+				SwitchToStuckImage(false);
 			}
 		}
 		
 		// A collider named exactly "BottomWall" gets a 0.03 s delay before the stake freezes.
-		// Every other collider freezes it at once.
-		if (hasAttached) {
-			if (iCollider.gameObject.name == "BottomWall") {
-				StartCoroutine(attachStake(iCollider, 0.03f));
-			}
-			else {
-				StartCoroutine(attachStake(iCollider, 0));
-			}
+		// Every other collider freezes it at once. Only the first entry after hasAttached is set
+		// starts this; later entries do not freeze or reparent the stake again.
+		if (hasAttached && !attachStarted) {
+			attachStarted = true;
+			
+			float waitTime = (iCollider.gameObject.name == "BottomWall") ? 0.03f : 0f;
+			StartCoroutine(attachStake(iCollider.transform, waitTime));
 		}
 		
 		// With destroyAfterExplosion set, any trigger entry destroys the stake.
@@ -139,14 +132,22 @@
 	}
 	
 	/// <summary>
+	/// The trigger path freezes the stake after waitTime and keeps its current rotation.
+	/// </summary>
+	private IEnumerator attachStake(Transform iParent, float waitTime) {
+		yield return new WaitForSeconds(waitTime);
+		
+		StickTo(iParent, false);
+	}
+	
+	/// <summary>
 	/// Removing the rigidbody stops physics, and parenting makes the stake follow what it stuck in.
-	/// The local z of ±0.03 draws it in front of or behind that object.
-	/// </summary>
-	private IEnumerator attachStake(Collider iCollider, float waitTime) {
-		yield return new WaitForSeconds(waitTime);
-		
+	/// The local z of ±0.03 draws it in front of or behind that object. With iRestoreRotation the
+	/// stake goes back to initialRotation, the angle it had at launch.
+	/// </summary>
+	private void StickTo(Transform iParent, bool iRestoreRotation) {
 		Destroy(gameObject.rigidbody);
-		theTransform.parent = iCollider.gameObject.transform;
+		theTransform.parent = iParent;
 		
 		Vector3 newTransformPos = theTransform.localPosition;
 		if (weaponInFrontOfBoss)
@@ -160,8 +161,29 @@
 		
 		theTransform.localPosition = newTransformPos;
 		
+		if (iRestoreRotation)
+			theTransform.rotation = initialRotation;
+		
 		if (destroyColliderAfterStabbed)
 			gameObject.collider.enabled = false;
+	}
+	
+	/// <summary>
+	/// A stake stuck in the boss turns half bloody. A stake stuck anywhere else shows blood only if
+	/// it already damaged the boss. It is fully bloody in rated-R mode and half bloody otherwise.
+	/// </summary>
+	private void SwitchToStuckImage(bool iInBoss) {
+		if (iInBoss) {
+			GHTool.SwitchImageTo(ArrowImage, HalfBloodyImage);
+		}
+		else if (hasDamagedBoss) {
+			if (GameModel.IsRatedR()) {
+				GHTool.SwitchImageTo(ArrowImage, BloodyImage);
+			}
+			else {
+				GHTool.SwitchImageTo(ArrowImage, HalfBloodyImage);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -285,44 +307,28 @@
 				hasAttached = true;
 				
 				hasStabbedBoss = true;
-			}
-		}
-        else if (iCollision.gameObject.tag == GHConst.TAG_WALL || doWallExplosionOnOthers)
-		{	
+				
+				SwitchToStuckImage(true);
+			}
+		}
+		else
+		{
+			// Walls, and anything else that is not the boss, stick the same way.
 			if (!hasAttached && willAttachToWall && canCollideWall)
 			{
 				hasAttached = true;
-			}
-		}
-		else
-		{
-			if (!hasAttached && willAttachToWall && canCollideWall)
-			{
-				hasAttached = true;
+				
+				SwitchToStuckImage(false);
 			}
 		}
 
 		// Unlike the trigger path, this attaches right away and restores initialRotation, so a
-		// stuck stake keeps the angle it had at launch.
-		if (hasAttached){
-			Destroy(gameObject.rigidbody);
-			theTransform.parent = iCollision.transform;
-			
-			Vector3 newTransformPos = theTransform.localPosition;
-			if (weaponInFrontOfBoss)
-			{
-				newTransformPos.z = -0.03f;
-			}
-			else
-			{
-				newTransformPos.z = 0.03f;
-			}
-			
-			theTransform.localPosition = newTransformPos;
-			theTransform.rotation = initialRotation;
-			
-			if (destroyColliderAfterStabbed)
-				gameObject.collider.enabled = false;
+		// stuck stake keeps the angle it had at launch. A stake whose freezing already began, by
+		// a trigger or an earlier collision, is left alone.
+		if (hasAttached && !attachStarted){
+			attachStarted = true;
+			
+			StickTo(iCollision.transform, true);
 		}
 		
 		if (destroyAfterExplosion)
